When two apps in the list share a name, the working-memory report stops at the second one: every later app and the session id go missing. The report should always cover every app plus the session id. The first entry for a name keeps its present key and value, and further entries appear under the same key followed by _2, _3 and so on.

The loop builds each key from app_name plus _memory_working and hands it to Dictionary.Add. Add throws an ArgumentException on a key that is already present, and the existing comment admits the consequence: the remaining apps and session_id are skipped. The exception is then only logged, so the method returns a normal-looking wrapper with a truncated dictionary. The cause is that the code treats app names as unique, although nothing in the loop makes them so. A null name is the easiest way to hit it, since every nameless app gets the same key.

Take a list of foo with 10, foo with 20 and bar with 5. Today the first foo is stored as foo_memory_working, the second Add throws, and the result holds that single entry: no bar, no session_id. With the new lines, the result holds foo_memory_working = 10, foo_memory_working_2 = 20 and bar_memory_working = 5, and the loop finishes, so session_id can follow. Two apps with null names give _memory_working and _memory_working_2 in the same way.

The shortest fix would be assigning through the indexer, but then the last foo silently replaces the first, which changes the value that foo_memory_working carries today. Skipping repeats keeps that value but throws away a real measurement. Adding the figures together would decide what a combined memory_working_diff means, and I have no ground for that here. Keeping each figure under its own key loses nothing and leaves the interpretation to whoever reads the data.

I put the number at the very end of the key, not between the name and _memory_working. An app really called foo_2 produces foo_2_memory_working, and a number placed in the middle could take that key first. Every ordinary key ends in _memory_working and every numbered one ends in a digit, so a numbered key can never displace another app's ordinary key. The search for a free key starts at 2 and counts upward, which costs a few lookups only when names repeat. Lists without repeats produce exactly the keys and values they do now. The default string comparison stays, so Foo and foo remain separate names.

The comment above the Add call describes the failure being fixed, so it has to change with it. The numbers follow list order, so foo_memory_working_2 need not mean the same app instance from one collection to the next; that deserves a line in the documentation of the new method. Whatever consumes the data probably just stores the keys, but if it selects them by the _memory_working ending it would pass over the numbered ones, and that still has to be checked. A test should pin down three entries with one name, a different app after the repeats, two null names, and the presence of session_id in each case.

@@ -76,9 +76,11 @@
                     foreach (AllApp processInfo in processesData)
                     {
                         // Each key is the app name plus _memory_working, so foo gives
-                        // foo_memory_working and a null name gives _memory_working. Add throws on
-                        // a repeated key, which skips the remaining apps and session_id.
-                        localDict.Add(processInfo.app_name + "_memory_working", processInfo.memory_working_diff);
+                        // foo_memory_working and a null name gives _memory_working. Names can
+                        // repeat, and Add throws on a repeated key, so later entries with the
+                        // same name get a numbered key.
+                        string appKey = GetUniqueKey(localDict, processInfo.app_name + "_memory_working");
+                        localDict.Add(appKey, processInfo.memory_working_diff);
                     }
                 }
 
@@ -93,5 +95,26 @@
             return new { app_memory_working = localDict };
         }
 
+        /// <summary>
+        /// Returns baseKey if it is still free in the dictionary, otherwise baseKey followed by
+        /// _2, _3 and so on. The numbers follow the order of the app list, so they do not
+        /// identify the same app instance from one collection to the next.
+        /// </summary>
+        private static string GetUniqueKey(Dictionary<string, object> dict, string baseKey)
+        {
+            string uniqueKey = baseKey;
+            int number = 2;
+
+            // The number goes at the very end, where it cannot clash with the plain key of
+            // another app, because plain keys always end in _memory_working.
+            while (dict.ContainsKey(uniqueKey))
+            {
+                uniqueKey = baseKey + "_" + number;
+                number++;
+            }
+
+            return uniqueKey;
+        }
+
     }
 }
